When a bound value is missing, or the activity is of a type the tooltip does not support, hovering can still open a small blank tooltip box. No tooltip should appear in these cases, because an empty popup looks like a display fault. Tooltips with duration text must stay as they are.

The converter has two ways to end up without text. If one of the five entries is null or DependencyProperty.UnsetValue, it returns string.Empty. If the activity matches neither supported type, durationInDays keeps its starting value, which is also string.Empty. WPF treats only a null tooltip as no tooltip; an empty string counts as content and opens a popup with nothing in it. The result most likely feeds a ToolTip property directly, given what the converter is for, so both paths probably produce that blank box.

I want null on both paths. Binding.DoNothing would be wrong here: it leaves the previous target value in place, so an activity that loses a value could go on showing its old duration. Returning DependencyProperty.UnsetValue would hand the decision to the binding's fallback, which is less direct than saying there is no tooltip. A trigger in the view could also hide empty text, but every place that uses the converter would have to repeat it.

Take an activity entry of null: today the result is "", and with the new code it is null. Take five filled entries whose last one is a plain object: today the untouched "" comes back, and afterwards the untouched null does. A supported activity still gets its text from ConvertToDayHourMinutesString with the same start, shedule and usage. If the result is bound to a TextBlock's text instead, null is harmless, since it shows as nothing. Code that calls Convert directly and expects a non-null string would notice the difference, so that is worth checking.

The opening comment promises an empty string rather than null, so it has to change too, as does the remark about an activity of neither type. Tests should pin down null for an unset entry, for a null entry and for an unsupported activity, plus unchanged text for a supported one. Whether ConvertToDayHourMinutesString can itself return an empty string still has to be checked; I leave its result alone.

@@ -1,9 +1,10 @@
 /*
  * Builds an activity's duration tooltip from the same five bound values as DurationConverter:
  * start, duration TimeSpan, WorkShedule, fixed-duration flag and activity. Unlike that converter,
- * it keeps the start as given and returns an empty string rather than null when an entry is
- * missing or unset. The text comes from ConvertToDayHourMinutesString, fed with the activity's
- * total resource usage.
+ * it keeps the start as given. The text comes from ConvertToDayHourMinutesString, fed with the
+ * activity's total resource usage. When an entry is missing or unset, or the activity is of an
+ * unsupported type, the result is null and not an empty string, because WPF still opens a blank
+ * tooltip box for an empty string.
  */
 using System;
 using System.Globalization;
@@ -37,17 +38,18 @@
                 || values[4] == DependencyProperty.UnsetValue
                 || values[4] == null)
             {
-                return string.Empty;
+                // Null means "no tooltip" to WPF, an empty string does not.
+                return null;
             }
 
             var start = (DateTime) values[0];
             var endTimeSpan = (TimeSpan) values[1];
             var shedule = (WorkShedule) values[2];
             var fixedDuration = (bool) values[3];
-            var durationInDays = string.Empty;
+            string durationInDays = null;
 
             // Both type checks run on the same entry, so an activity of neither type leaves the
-            // text empty.
+            // text null and no tooltip is shown.
             var model = values[4] as BasePlanActivity;
             if (model != null)
             {
